When a player's march blocks joining a rally because of an alliance building, the refusal message is chosen by branching code that is written out separately for every building type, nine times in all. A wording or duration fix can easily miss a copy. The march check also keeps going after a match, so one click can raise several toasts, while the rally check stops at the first. Make the choice of message live in one place and have the march check show at most one toast. Which joins are refused, and the existing texts, must stay as they are.

The refusal for a building conflict is currently built in two areas. In `JoinHandler`, the check on rallies the player's marches belong to handles a fortress and a temple, and each has its own nested branches that pick a toast. `HasMarchToAllianceBuilding` then does the same for fortress, temple, warehouse, super mine, hospital, valhalla and portal. That makes nine separate places that all answer one question: which text does the player see when this building blocks the join?

The answer depends on only two facts. The first is whether the building's alliance equals `PlayerData.inst.allianceId`. The second is whether the rally is an AC rally, and it matters only for the fortress and the temple. The two facts give four keys, and every call passes the same remaining arguments: `null`, `2.5f` and `false`. The four fortress and temple copies are identical apart from the variable they read, and the other five are the non-AC half of the same choice.

The cost of this is maintenance risk. The keys differ by a single word, for example `toast_alliance_building_sent_no_related_rally` against `toast_alliance_building_sent_no_rally`, so a swapped pair in one copy is hard to notice when reading. Changing the duration from 2.5 seconds would mean finding all nine places, and a missed one would only show up for one building type.

There is also a difference in behaviour between the two checks. The rally check returns straight after the fortress toast, so it never goes on to the temple. `HasMarchToAllianceBuilding` instead sets `bIsBuilding` to true and carries on through all the remaining types, and its summary says outright that more than one toast can appear. Once one building has matched, the result is already decided, so the later lookups can only add further messages.

I want one private method, `ShowBuildingConflictToast`, which takes the owning alliance's ID and the AC flag and shows the right toast. It compares the ID with the player's alliance once, picks one of the four keys and makes a single `toast.Show` call with the existing arguments. The nine places then become one call each, and the lookups around them keep their own shape.

The five types that ignore the AC flag need care. The comment above the warehouse lookup says that these types use the same two messages whatever the flag is, so I treat that as intended. Those calls therefore pass `false` rather than `isAcRally`. Passing the flag through would look more uniform, but it would change the text for a warehouse or portal during an AC rally, and nothing here asks for that. The summary of the new method records why `false` is passed, so that nobody tidies it away later.

For the single toast, I replace the `bIsBuilding` flag with a `return true` in each matching branch and a `return false` at the end. The order of the lookups stays: fortress, temple, warehouse, super mine, hospital, valhalla, portal. The return value is the same for every input, because the flag was only ever set to true and never cleared. The difference is that the lookups after a match no longer run.

Take an ordinary case with example IDs: `buildingId` is 42, the player's alliance is also 42, `isAcRally` is true, and only a fortress with `allianceId` 42 stands at the coordinates. Today the own-alliance branch shows `toast_alliance_warfare_building_related_sent_no_rally`, the other types find nothing, and the method returns true. With the new code the comparison inside the helper is true, the same key is chosen, the toast lasts the same 2.5 seconds, and the method returns true immediately.

Now suppose that a warehouse with `AllianceId` 42 is recorded at those same coordinates as well. Today the player gets the AC fortress text and then `toast_alliance_building_sent_no_related_rally` from the warehouse branch, which are two different messages for one refusal. Afterwards only the fortress text appears. Two buildings on one tile are probably rare, perhaps only possible while local records are stale, so I see this as removing an inconsistency that the code allows rather than as a frequent fault. If the toast widget replaces its current message instead of queueing, the text left on screen in this case would change from the last match to the first, and that is the one difference a player could notice.

I considered going further and sharing the fortress and temple lookups between the rally check and `HasMarchToAllianceBuilding`. The two checks look alike, but the rally check covers only those two types, while the march check covers seven. Calling the larger method from the rally check would start refusing joins because of rallies whose location holds, say, a portal of the same alliance. That would be a new rule, not a cleanup, so I leave the lookups where they are and share only the message.

Another option is a loop over the building types with a table of lookups. The records do not share a spelling for the alliance ID: the fortress and temple use `allianceId`, the warehouse, super mine and portal use `AllianceId`, and the hospital and valhalla use `AllianceID`. A table would need an adapter for each type and would be harder to read than seven short branches. Since each branch already compares its record with `buildingId`, I can simply pass `buildingId` to the helper, and `buildingAllianceId` in the rally check. Both are equal to the record's own ID at that point.

The summary of `HasMarchToAllianceBuilding` has to change with the code, because it currently promises that every type is checked and that several toasts may appear. The comment in the rally check about the toast depending on ownership and the AC flag moves in substance to the helper, where the choice is now made. The comment on the temple there, which says it uses the same four messages as the fortress, stays correct.

Nothing changes for the rest of the program. The slot item that owns this component calls `SetData`, `UnLock`, `Refresh` and `Lock`, and none of these are involved. The new method is private, and the signature of `HasMarchToAllianceBuilding` does not change. I still have to check that its caller relies only on the returned value and on a toast having been shown, which is probably the case given the name and the summary.

A test should pin down the message table first: own alliance or another one, AC flag set or clear, for a fortress and for a temple, giving the four keys. For the warehouse, super mine, hospital, valhalla and portal it should assert that setting the flag makes no difference to the key. One more case should place a fortress and a warehouse of the same alliance at one coordinate and expect exactly one toast, the fortress one, with a result of true. Finally, coordinates with no matching building should give false and no toast.

@@ -117,22 +117,7 @@
                             DBManager.inst.DB_AllianceFortress.Get(rallyData.location.X, rallyData.location.Y);
                         if (allianceFortressData != null && allianceFortressData.allianceId == buildingAllianceId)
                         {
-                            // The toast depends on whether the building is the player's own
-                            // alliance's, and again on AC rally or not, giving four messages.
-                            if (allianceFortressData.allianceId == PlayerData.inst.allianceId)
-                            {
-                                if (ac_rally)
-                                    UIManager.inst.toast.Show(Utils.XLAT("toast_alliance_warfare_building_related_sent_no_rally"), null, 2.5f, false);
-                                else
-                                    UIManager.inst.toast.Show(Utils.XLAT("toast_alliance_building_sent_no_related_rally"), null, 2.5f, false);
-                            }
-                            else
-                            {
-                                if (ac_rally)
-                                    UIManager.inst.toast.Show(Utils.XLAT("toast_alliance_warfare_building_sent_no_rally"), null, 2.5f, false);
-                                else
-                                    UIManager.inst.toast.Show(Utils.XLAT("toast_alliance_building_sent_no_rally"), null, 2.5f, false);
-                            }
+                            ShowBuildingConflictToast(buildingAllianceId, ac_rally);
                             return;
                         }
                         // The temple is checked the same way as the fortress above, with the same
@@ -141,20 +126,7 @@
                             DBManager.inst.DB_AllianceTemple.Get(rallyData.location.X, rallyData.location.Y);
                         if (allianceTempleData != null && allianceTempleData.allianceId == buildingAllianceId)
                         {
-                            if (allianceTempleData.allianceId == PlayerData.inst.allianceId)
-                            {
-                                if (ac_rally)
-                                    UIManager.inst.toast.Show(Utils.XLAT("toast_alliance_warfare_building_related_sent_no_rally"), null, 2.5f, false);
-                                else
-                                    UIManager.inst.toast.Show(Utils.XLAT("toast_alliance_building_sent_no_related_rally"), null, 2.5f, false);
-                            }
-                            else
-                            {
-                                if (ac_rally)
-                                    UIManager.inst.toast.Show(Utils.XLAT("toast_alliance_warfare_building_sent_no_rally"), null, 2.5f, false);
-                                else
-                                    UIManager.inst.toast.Show(Utils.XLAT("toast_alliance_building_sent_no_rally"), null, 2.5f, false);
-                            }
+                            ShowBuildingConflictToast(buildingAllianceId, ac_rally);
                             return;
                         }
                     }
@@ -207,99 +179,76 @@
 
     /// <summary>
     /// Looks up each alliance building type at (x, y): fortress, temple, warehouse, super mine,
-    /// hospital, valhalla and portal. For each one owned by buildingId it shows a toast and records
-    /// a match. Every type is checked rather than stopping at the first, so more than one toast can
-    /// appear. Returns true if any matched.
+    /// hospital, valhalla and portal. The first one owned by buildingId shows its toast and ends
+    /// the lookup, so one call shows at most one toast. Returns false if none matched.
     /// </summary>
     bool HasMarchToAllianceBuilding(long buildingId, long x, long y, bool isAcRally)
     {
-        bool bIsBuilding = false;
         var allianceFortressData = DBManager.inst.DB_AllianceFortress.Get(x, y);
         if (allianceFortressData != null && allianceFortressData.allianceId == buildingId)
         {
-            if (allianceFortressData.allianceId == PlayerData.inst.allianceId)
-            {
-                if (isAcRally)
-                    UIManager.inst.toast.Show(Utils.XLAT("toast_alliance_warfare_building_related_sent_no_rally"), null, 2.5f, false);
-                else
-                    UIManager.inst.toast.Show(Utils.XLAT("toast_alliance_building_sent_no_related_rally"), null, 2.5f, false);
-            }
-            else
-            {
-                if (isAcRally)
-                    UIManager.inst.toast.Show(Utils.XLAT("toast_alliance_warfare_building_sent_no_rally"), null, 2.5f, false);
-                else
-                    UIManager.inst.toast.Show(Utils.XLAT("toast_alliance_building_sent_no_rally"), null, 2.5f, false);
-            }
-            bIsBuilding = true;
+            ShowBuildingConflictToast(buildingId, isAcRally);
+            return true;
         }
         var allianceTempleData = DBManager.inst.DB_AllianceTemple.Get(x, y);
         if (allianceTempleData != null && allianceTempleData.allianceId == buildingId)
         {
-            if (allianceTempleData.allianceId == PlayerData.inst.allianceId)
-            {
-                if (isAcRally)
-                    UIManager.inst.toast.Show(Utils.XLAT("toast_alliance_warfare_building_related_sent_no_rally"), null, 2.5f, false);
-                else
-                    UIManager.inst.toast.Show(Utils.XLAT("toast_alliance_building_sent_no_related_rally"), null, 2.5f, false);
-            }
-            else
-            {
-                if (isAcRally)
-                    UIManager.inst.toast.Show(Utils.XLAT("toast_alliance_warfare_building_sent_no_rally"), null, 2.5f, false);
-                else
-                    UIManager.inst.toast.Show(Utils.XLAT("toast_alliance_building_sent_no_rally"), null, 2.5f, false);
-            }
-            bIsBuilding = true;
+            ShowBuildingConflictToast(buildingId, isAcRally);
+            return true;
         }
         // Warehouse, super mine, hospital, valhalla and portal use the same two messages whatever
         // the AC flag is.
         var wareHouseData = DBManager.inst.DB_AllianceWarehouse.Get(x, y);
         if (wareHouseData != null && wareHouseData.AllianceId == buildingId)
         {
-            if (wareHouseData.AllianceId == PlayerData.inst.allianceId)
-                UIManager.inst.toast.Show(Utils.XLAT("toast_alliance_building_sent_no_related_rally"), null, 2.5f, false);
-            else
-                UIManager.inst.toast.Show(Utils.XLAT("toast_alliance_building_sent_no_rally"), null, 2.5f, false);
-            bIsBuilding = true;
+            ShowBuildingConflictToast(buildingId, false);
+            return true;
         }
         var superMineData = DBManager.inst.DB_AllianceSuperMine.Get(x, y);
         if (superMineData != null && superMineData.AllianceId == buildingId)
         {
-            if (superMineData.AllianceId == PlayerData.inst.allianceId)
-                UIManager.inst.toast.Show(Utils.XLAT("toast_alliance_building_sent_no_related_rally"), null, 2.5f, false);
-            else
-                UIManager.inst.toast.Show(Utils.XLAT("toast_alliance_building_sent_no_rally"), null, 2.5f, false);
-            bIsBuilding = true;
+            ShowBuildingConflictToast(buildingId, false);
+            return true;
         }
         var wareHospitData = DBManager.inst.DB_AllianceHospital.Get(x, y);
         if (wareHospitData != null && wareHospitData.AllianceID == buildingId)
         {
-            if (wareHospitData.AllianceID == PlayerData.inst.allianceId)
-                UIManager.inst.toast.Show(Utils.XLAT("toast_alliance_building_sent_no_related_rally"), null, 2.5f, false);
-            else
-                UIManager.inst.toast.Show(Utils.XLAT("toast_alliance_building_sent_no_rally"), null, 2.5f, false);
-            bIsBuilding = true;
+            ShowBuildingConflictToast(buildingId, false);
+            return true;
         }
         var vallData = DBManager.inst.DB_AllianceValhalla.Get(x, y);
         if (vallData != null && vallData.AllianceID == buildingId)
         {
-            if (vallData.AllianceID == PlayerData.inst.allianceId)
-                UIManager.inst.toast.Show(Utils.XLAT("toast_alliance_building_sent_no_related_rally"), null, 2.5f, false);
-            else
-                UIManager.inst.toast.Show(Utils.XLAT("toast_alliance_building_sent_no_rally"), null, 2.5f, false);
-            bIsBuilding = true;
+            ShowBuildingConflictToast(buildingId, false);
+            return true;
         }
         var portalData = DBManager.inst.DB_AlliancePortal.Get(x, y);
         if (portalData != null && portalData.AllianceId == buildingId)
         {
-            if (portalData.AllianceId == PlayerData.inst.allianceId)
-                UIManager.inst.toast.Show(Utils.XLAT("toast_alliance_building_sent_no_related_rally"), null, 2.5f, false);
-            else
-                UIManager.inst.toast.Show(Utils.XLAT("toast_alliance_building_sent_no_rally"), null, 2.5f, false);
-            bIsBuilding = true;
-        }
-        return bIsBuilding;
+            ShowBuildingConflictToast(buildingId, false);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells the player that joining is refused because of a building owned by allianceId. The text
+    /// depends on whether that is the player's own alliance and on the AC flag, giving four
+    /// messages. Only fortress and temple have AC texts, so the other building types pass false.
+    /// </summary>
+    private void ShowBuildingConflictToast(long allianceId, bool isAcRally)
+    {
+        bool isOwnAlliance = allianceId == PlayerData.inst.allianceId;
+        string key;
+        if (isAcRally)
+            key = isOwnAlliance
+                ? "toast_alliance_warfare_building_related_sent_no_rally"
+                : "toast_alliance_warfare_building_sent_no_rally";
+        else
+            key = isOwnAlliance
+                ? "toast_alliance_building_sent_no_related_rally"
+                : "toast_alliance_building_sent_no_rally";
+        UIManager.inst.toast.Show(Utils.XLAT(key), null, 2.5f, false);
     }
 
     /// <summary>
